Justified lines break when they cannot be stretched in the normal way. If the fixed items alone are wider than the available width, the proportional items get negative spacing and neighbouring content can overlap. If the proportional items all have an offset of zero, their spacing becomes NaN.

Proportional spacing in a justified line should never drop below zero, and gaps with no natural width should share the free space equally. Code that places a line should also be able to learn how much wider than its span the content is, whatever the alignment. Lines that lay out properly today must keep their positions.

Justify computes a single scale, `(available - this.fixedWidth) / this.proportionalWidth`, and multiplies the Offset of every Proportional item by it. Fixed items keep their Offset. That is sound as long as the Fixed items fit and the Proportional items have some natural width, but nothing checks either condition. Both failures come from this one expression, so I want to replace the way the space is shared and not patch each symptom separately.

The first failure is an overfull line. Take three Fixed items of 40 separated by two Proportional items of 5, with 100 available. The fixed width is 120 and the proportional width is 10, so the scale is -20 / 10, which is -2. Each Proportional item therefore gets a Spacing of -10.

Assuming Width follows Spacing, which is probably its purpose, a left-to-right line then puts its items at 0, 40, 30, 70 and 60. The second Fixed item starts 10 units before the first one ends, and the third overlaps the second in the same way. The line ends exactly at 100, so the arithmetic looks consistent while the content is drawn on top of itself.

The second failure is a division by zero. With a fixed width of 80, two Proportional items of Offset 0 and 100 available, the scale is 20 / 0, which is positive infinity for doubles. Zero times infinity is NaN, so both items get a NaN Spacing. Position is then advanced by Width, so every item after the first such gap probably ends up at NaN as well. No exception is raised, which makes the cause hard to find from the drawn result.

For the overfull case I clamp the space to be shared: `remaining` becomes the larger of zero and the available width minus the fixed width. In the first example `remaining` is 0, so both gaps get a Spacing of 0. On the same assumption about Width, the items sit at 0, 40, 40, 80 and 80. The line ends at 120, which is 20 past its span, but nothing overlaps.

I considered a higher floor, such as keeping every gap at its natural Offset once the line is too tight. That would change lines which today shrink their gaps a little and still fit, and I have no reason to move those. A floor of zero only affects results that are negative at present. A fixed width exactly equal to the available width already gives gaps of zero, so the clamp also continues that behaviour without a jump.

For the zero-offset case there is no natural width to weigh the items by, so an equal split is the only neutral choice. That needs the number of Proportional items, which Recalculate can count in the same branch that sums their offsets. With 80 fixed and 100 available, two such gaps get 10 each. The count is only used as a divisor while sharing space to a Proportional item, so it is at least one at that point. When some offsets are positive and others are zero, the weighted rule still applies and the zero ones stay at zero.

Clamping means a justified line can now stick out of its span, whereas the present arithmetic hides the problem. Code that owns the line probably wants to clip it or pick another break, so the line should report the excess. I add `GetOverflow`, a public accessor that returns zero when the content fits and also before SetLocation has run. A plain accessor suits the class, which already exposes its state through small methods such as GetBounds and IsClosed.

The amount depends on the alignment. Under Justify the gaps can shrink to nothing, so only the Fixed items count: 120 against 100 gives 20. The other alignments keep every Offset, so the same line under Start needs 130 and reports 30. I compute this in SetLocation from the stored totals and not from the final position. Summing scaled gaps can miss the available width by a rounding error, and a line that fits would then report a tiny false overflow.

The value is one total and does not say on which side the content sticks out. A centred line extends past both edges, while a justified right-to-left line extends past the left one. The caller already knows the alignment, so the total is enough for deciding whether a line fits. The placement of overfull Start, Center and End lines does not change, because those alignments never scale anything and so never produce negative or NaN spacing from valid offsets.

Justify and Arrange both end with the same placement code, including the right-to-left arithmetic. Because I am rewriting the spacing half of Justify anyway, I split the work: each method first assigns Spacing to all items, and a shared `Place` then walks the items between a left and a right edge. Justify passes 0 and the available width. Arrange passes its start and the start plus the whole used width, so right-to-left runs still cover the same span as left-to-right ones.

The results for ordinary lines should stay identical, not just close. The share is still Offset multiplied by the quotient of free space and proportional width, evaluated in the same order. With 100 available, 20 fixed and 40 proportional, the quotient is 2 and an item with Offset 10 still gets 20. In `Place`, subtracting Width before calling SetSpacing gives the same right-to-left position as the current expression.

The class is already held in lists elsewhere: SeriesLayout keeps an `IList<TextLineLayout2>`, and CollectRuns returns one. Neither is affected, since the constructor and the existing public members keep their signatures and only one accessor is new. The comment at the top of the class describes Arrange and Justify as the methods that place the items, so it needs to explain the separate placement step and the overflow.

Tests should pin the overfull line in both directions: gaps of 0, an overflow of 20, and, for right-to-left, a first item that ends at the right edge. A second case should check that two zero-offset gaps get 10 each and that the overflow is zero. A third should hold the ordinary scale of 2 in place, together with a justified line that has only Fixed items, which must stay at its leading edge. Finally, an overfull Start line should report 30, and a later call with a wide enough span should bring the value back to zero.

@@ -2,9 +2,11 @@
  * Lays out one line of border-style items between a start and an end position. The constructor
  * copies the source items and trims them, then sums the offsets of Fixed and Proportional items
  * and collects the Fill of every source item into the bounds. SetLocation records the start and
- * places each item with Arrange, or with Justify, moving leftward from the right edge when the
- * shape's metrics are right-to-left. GetLocation then groups the items' shadings under a
- * translation built from the stored values.
+ * gives each item its Spacing, with Arrange from the item's own Offset, or with Justify from the
+ * space that the Fixed items leave free. Place then sets the items side by side, moving leftward
+ * from the right edge when the shape's metrics are right-to-left. Content that is wider than the
+ * span is not squeezed below its Fixed items; GetOverflow reports the excess. GetLocation then
+ * groups the items' shadings under a translation built from the stored values.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,10 @@
   private bool closed;
   private readonly Size3 bounds = new Size3();
   private double proportionalWidth;
+  /// <summary>
+  /// Number of Proportional items in items; Justify divides by it when their offsets sum to zero.
+  /// </summary>
+  private int proportionalCount;
   private readonly ItemList<IBorderStyle> sourceItems;
   private readonly IShapeNode shapeNode;
   /// <summary>
@@ -22,6 +28,10 @@
   /// </summary>
   private ItemList<IBorderStyle> items;
   private double fixedWidth;
+  /// <summary>
+  /// Excess of the content over the span of the last SetLocation call, never negative.
+  /// </summary>
+  private double overflow;
   private double height;
   private double width;
 
@@ -37,6 +47,7 @@
   private void Recalculate()
   {
     this.proportionalWidth = 0.0;
+    this.proportionalCount = 0;
     this.fixedWidth = 0.0;
     this.bounds.Clear();
     for (int index = 0; index < this.items.Count(); ++index)
@@ -52,6 +63,7 @@
           continue;
         case IRuleStyle.Proportional:
           this.proportionalWidth += item.Offset;
+          ++this.proportionalCount;
           continue;
         default:
           throw new ArgumentOutOfRangeException();
@@ -78,6 +90,10 @@
     double available = end - start;
     // Example: with available 100 and used 30, Center offsets the items by 35 and End by 70.
     double used = this.proportionalWidth + this.fixedWidth;
+    // Justify can shrink Proportional items down to zero, so there only the Fixed items can exceed
+    // the span. The other alignments keep every Offset.
+    double required = alignment == LineAlignment.Justify ? this.fixedWidth : used;
+    this.overflow = Math.Max(0.0, required - available);
     switch (alignment)
     {
       case LineAlignment.Start:
@@ -97,36 +113,74 @@
     }
   }
 
+  /// <summary>
+  /// Keeps the Offset of Fixed items and shares the rest of the available width among the
+  /// Proportional items.
+  /// </summary>
   private void Justify(double available)
   {
+    // When the Fixed items alone exceed the available width there is nothing left to share, so the
+    // Proportional items get zero spacing instead of a negative one.
+    double remaining = Math.Max(0.0, available - this.fixedWidth);
+    for (int index = 0; index < this.items.Count(); ++index)
+    {
+      IBorderStyle item = this.items.Get(index);
+      item.Spacing = item.Unit == IRuleStyle.Proportional ? this.GetShare(item, remaining) : item.Offset;
+    }
+    this.Place(0.0, available);
+  }
+
+  /// <summary>
+  /// Returns the part of the remaining width that a Proportional item receives in a justified line.
+  /// </summary>
+  private double GetShare(IBorderStyle item, double remaining)
+  {
+    // Without any offset to weigh the items by, each of them gets the same share.
+    if (this.proportionalWidth == 0.0)
+      return remaining / this.proportionalCount;
+    // Example: remaining 80 and proportional 40 give a scale of 2, so an item with offset 10 gets
+    // spacing 20.
+    double scale = remaining / this.proportionalWidth;
+    return item.Offset * scale;
+  }
+
+  /// <summary>
+  /// Gives every item its own Offset as spacing and places the run from start.
+  /// </summary>
+  private void Arrange(double start)
+  {
+    for (int index = 0; index < this.items.Count(); ++index)
+    {
+      IBorderStyle item = this.items.Get(index);
+      item.Spacing = item.Offset;
+    }
+    // The right edge is start plus the whole used width, so a right-to-left run occupies the same
+    // span as a left-to-right one.
+    this.Place(start, start + this.proportionalWidth + this.fixedWidth);
+  }
+
+  /// <summary>
+  /// Sets the items side by side, from the left edge or, for right-to-left metrics, from the right
+  /// edge. The Spacing of every item must be set before.
+  /// </summary>
+  private void Place(double left, double right)
+  {
     bool rightToLeft = this.shapeNode.GetMetrics().IsRightToLeft();
-    // Example: available 100, fixed 20 and proportional 40 give a scale of 2, so a proportional
-    // item with offset 10 gets spacing 20 while fixed items keep their offset.
-    double scale = (available - this.fixedWidth) / this.proportionalWidth;
-    // Right-to-left starts at the right edge and places each item at the position minus its width,
-    // moving leftward.
-    double position = rightToLeft ? available : 0.0;
-    for (int index = 0; index < this.items.Count(); ++index)
-    {
-      IBorderStyle item = this.items.Get(index);
-      item.Spacing = item.Unit == IRuleStyle.Proportional ? item.Offset * scale : item.Offset;
-      item.SetSpacing(rightToLeft ? position - item.Width : position);
-      position += rightToLeft ? -item.Width : item.Width;
-    }
-  }
-
-  private void Arrange(double start)
-  {
-    bool rightToLeft = this.shapeNode.GetMetrics().IsRightToLeft();
-    // Right-to-left begins at start plus the whole used width, so the run still occupies the same
-    // span as left-to-right.
-    double position = rightToLeft ? start + this.proportionalWidth + this.fixedWidth : start;
-    for (int index = 0; index < this.items.Count(); ++index)
-    {
-      IBorderStyle item = this.items.Get(index);
-      item.Spacing = item.Offset;
-      item.SetSpacing(rightToLeft ? position - item.Width : position);
-      position += rightToLeft ? -item.Width : item.Width;
+    double position = rightToLeft ? right : left;
+    for (int index = 0; index < this.items.Count(); ++index)
+    {
+      IBorderStyle item = this.items.Get(index);
+      if (rightToLeft)
+      {
+        // The position is the item's right edge here, so step over its width first.
+        position -= item.Width;
+        item.SetSpacing(position);
+      }
+      else
+      {
+        item.SetSpacing(position);
+        position += item.Width;
+      }
     }
   }
 
@@ -155,6 +209,12 @@
 
   public IMarginsSource GetBounds() => this.bounds;
 
+  /// <summary>
+  /// Returns how much wider the content is than the span last given to SetLocation. The result is
+  /// zero when the content fits, and also before the first SetLocation call.
+  /// </summary>
+  public double GetOverflow() => this.overflow;
+
   public bool IsClosed() => this.closed;
 
   public void SetClosed(bool value) => this.closed = value;
